Server-to-server tracker requests can only be labelled with a campaign name. Two links or creatives used within the same campaign therefore can't be told apart in Adjust. Callers should be able to optionally supply an ad group and a creative as well, and have them reach Adjust intact even if they contain spaces or symbols. Requests that give only a tracker and campaign must stay exactly as they are.

SendAdjustServerEvent takes a tracker id and a campaign name, hands both to GetUrlForAdjustTracking, and sends the resulting URL as a GET request. The campaign is the only descriptive label a caller can provide. The URL finishes with the advertiser id followed by "&s2s=1" and is returned at once, so there is nowhere for finer detail to go. Anyone who wants to separate two variants of one campaign has to squeeze that into the campaign name, which splits the campaign itself into several. Adjust tracker links have adgroup and creative levels beneath campaign, and those are the natural home for this detail.

I add two trailing optional arguments to SendAdjustServerEvent, both defaulting to an empty string in the same way campaignName already does, and pass them through to the URL builder. A general dictionary of extra parameters would be more flexible, but it would let callers collide with keys the builder writes itself, and only these two levels are needed. Calls with one or two arguments still compile and mean the same thing. The exception would be code that converts the method to a delegate with exactly two string parameters. I think that is unlikely, but it should be checked.

The new values go after "&s2s=1" instead of next to the campaign. That keeps everything the builder already produces in its present order, and the new part is purely a tail. With an advertiser id of "abc", a campaign-only call gives a URL ending in "abc&s2s=1" today, and it gives the same ending afterwards. With an ad group of "friend list" and a creative of "blue&gold", which cannot be passed at all today, the ending becomes "abc&s2s=1&adgroup=friend%20list&creative=blue%26gold".

Each value is written only when it is not null or empty, so Adjust never receives a bare "adgroup=" with nothing behind it. The two are independent: a creative without an ad group is sent as just that. Both follow the same rule, so a small private helper holds it once. It also escapes the value with System.Uri.EscapeDataString, because these labels are free text and an ampersand would otherwise end the value early. I leave the campaign's handling alone, since changing how it is written could alter names that reports already use. The ad group and creative carry no environment marker of their own; they sit beneath the campaign, so any separation made at that level should be enough.

A test should pin the campaign-only URL exactly as it is now, then check the tail with both values, with only the creative, and with null for either one. One case should include a space and an ampersand to fix the escaping. As the builder is private, such a test probably has to observe the URL where the connection receives it.

@@ -193,14 +193,18 @@
 
     /// <summary>
     /// The request runs through the shared connection, and its response only reaches the logging
-    /// callback below.
-    /// </summary>
-    public static void SendAdjustServerEvent(string trackId, string campaignName = "")
-    {
-        ConnectionWrapper.Conn.SendGetRequest(GetUrlForAdjustTracking(trackId, campaignName), OnSucessfullSeverEventFired);
-    }
-
-    private static string GetUrlForAdjustTracking(string trackId,string campaingName)
+    /// callback below. The ad group and creative are optional and refine the campaign; each is left
+    /// out of the URL when empty.
+    /// </summary>
+    public static void SendAdjustServerEvent(string trackId, string campaignName = "",
+        string adgroupName = "", string creativeName = "")
+    {
+        var url = GetUrlForAdjustTracking(trackId, campaignName, adgroupName, creativeName);
+        ConnectionWrapper.Conn.SendGetRequest(url, OnSucessfullSeverEventFired);
+    }
+
+    private static string GetUrlForAdjustTracking(string trackId, string campaingName,
+        string adgroupName, string creativeName)
     {
         var advertiserId = UserWrapper.Instance.AdvertiserId;
         var builder = new StringBuilder();
@@ -227,10 +231,27 @@
         }
         builder.Append(advertiserId);
         builder.Append("&s2s=1");
+        // These come last and only when set, so a campaign-only URL ends at "&s2s=1".
+        AppendOptionalParameter(builder, "adgroup", adgroupName);
+        AppendOptionalParameter(builder, "creative", creativeName);
         return builder.ToString();
     }
 
     /// <summary>
+    /// Appends "&amp;key=value" with the value escaped, or nothing when the value is empty.
+    /// </summary>
+    private static void AppendOptionalParameter(StringBuilder builder, string key, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+
+        builder.Append("&" + key + "=");
+        builder.Append(System.Uri.EscapeDataString(value));
+    }
+
+    /// <summary>
     /// Receives the raw server response and only logs it.
     /// </summary>
     private static void OnSucessfullSeverEventFired(string response)
